The receiver tests for a completed trade and for a chat message only check item lists that have something in them. A trade where a side offers only gold, or a chat line with no item attached, is ordinary traffic. Cover those cases, so that an empty list arrives as an empty list, the values around it stay correct and no byte is left unread.

The checks after the trade call expect exactly one item in gotTheirs, with index 201, and a gold amount of 70. The chat checks expect exactly one item in gotItems, with index 7. Both finish by asserting that m_Unread is 0. Nothing in these assertions says what the handler gets when a list holds nothing, although a trade for pure gold or a plain line of chat is probably the commoner case in play.

An empty list is where a list reader and writer can most easily disagree. A writer might leave something out when there are no elements, or a reader might hand over null instead of a list. With the present checks either fault goes unnoticed: 201, 70 and 7 still come out right, because those lists are filled. In the trade the gold follows the list, so a disagreement over an empty list would probably shift the amount read after it. In the chat message the list is written last, so the fault would show as a null list or as a wrong unread count.

I put the new sends into the two existing tests, because the handlers, the proxy and the loopback are already set up there and the captured variables can be read again. Separate tests would repeat all of that for the same messages. The one danger of reuse is a stale reading: m_Unread is already 0 after the first send, so a second check for 0 would prove nothing. I therefore set it back to -1 before each further send. The lists need no such reset where they change from filled to empty, since an old value would fail Assert.Empty. Each gold amount and the chat text also differ from the send before, so a leftover value cannot pass for a new one.

For the trade I want two shapes. In the first, the user's list is empty, the other side still offers item 201, and the other gold is 80: gotMine must be empty, gotTheirs must hold the single 201, and the gold must read 80. This shows that the values after an empty list keep their places. In the second, both lists are empty and the other gold is 90, so both captured lists must be empty and the amount must be 90. For chat, kind 1 from the Uuid with first field 32, name Friend and text bye must give "1 32 Friend: bye" with an empty gotItems, where the present send gives "2 31 Friend: hello" with item 7.

Assert.Empty also rejects null, so these checks fix that a handler can loop over the list without testing it first. The existing assertions stay as they are, and the unknown-id check that follows the chat part builds its own message, so the extra send does not disturb it. I expect the marshalling code to handle a zero count already, but that has to be confirmed by running the tests; if one fails, the fault lies there and not in the expectation.

@@ -141,6 +141,23 @@
 		Assert.Equal(201, Assert.Single(gotTheirs).Index);
 		Assert.Equal(70, gotOtherGold);
 		Assert.Equal(0, core.m_Unread);
+
+		// A side that offers only gold sends an empty list; what follows it must keep its place.
+		// m_Unread goes back to -1 so that the 0 below belongs to this send.
+		core.m_Unread = -1;
+		Assert.True(proxy.S2CTradeComplete(new HostID[] { HostID.HostID_Server }, RmiContext.ReliableSend, MakeUuid(1), MakeUuid(2), 1, new List<AItem>(), new JInt(500, false), theirs, new JInt(80, false)));
+		Assert.Empty(gotMine);
+		Assert.Equal(201, Assert.Single(gotTheirs).Index);
+		Assert.Equal(80, gotOtherGold);
+		Assert.Equal(0, core.m_Unread);
+
+		// Gold against gold: neither side offers an item.
+		core.m_Unread = -1;
+		Assert.True(proxy.S2CTradeComplete(new HostID[] { HostID.HostID_Server }, RmiContext.ReliableSend, MakeUuid(1), MakeUuid(2), 1, new List<AItem>(), new JInt(500, false), new List<AItem>(), new JInt(90, false)));
+		Assert.Empty(gotMine);
+		Assert.Empty(gotTheirs);
+		Assert.Equal(90, gotOtherGold);
+		Assert.Equal(0, core.m_Unread);
 	}
 
 	[Fact]
@@ -194,6 +211,21 @@
 		Assert.Equal(7, Assert.Single(gotItems).Index);
 		Assert.Equal(0, core.m_Unread);
 
+		// Plain chat carries no item: the handler gets an empty list, not null, and no byte is
+		// left over after it.
+		core.m_Unread = -1;
+		Message plain = new Message();
+		plain.Write(MessageM2C.Common.M2CChatMessage);
+		Nettention.Proud.Marshaler.Write(plain, 1);
+		SyncClient.Marshaler.Write(plain, MakeUuid(32));
+		Nettention.Proud.Marshaler.Write(plain, "Friend");
+		Nettention.Proud.Marshaler.Write(plain, "bye");
+		SyncClient.Marshaler.Write(plain, new List<AItem>());
+		Assert.True(core.Send(null, RmiContext.ReliableSend, plain));
+		Assert.Equal("1 32 Friend: bye", got);
+		Assert.Empty(gotItems);
+		Assert.Equal(0, core.m_Unread);
+
 		// An id the stub does not know is left for the next stub, unread.
 		Message other = new Message();
 		// S2CClientOut belongs to SyncS2C, so the MessageM2C stub has no case for this id.
